The folder picker behind GET /api/fs quietly stops at 1000 folders and 500 files. In a large folder, such as a photo archive or a share with many user folders, later entries cannot be reached at all, and the GUI cannot even tell that the list is incomplete. The picker needs to report when a folder or file list was cut. It should also accept an optional name text that narrows a listing to entries whose names contain it, ignoring case, so users can reach any entry. Responses for callers that send no such text must not change in content.

The /api/fs route is the back end of the browser GUI's folder picker. With an empty path it returns the drives as top-level folders. With a real path it lists the visible subfolders, sorted without regard to case, and runs `.Take(1000)` after the projection. When an `ext` list is given, it also lists matching files, sorted by name in descending order and cut with `.Take(500)`. The response carries `path`, `parent`, `dirs` and `files`, and nothing else.

Those caps are reasonable, because an unbounded listing of a huge directory would make a large response and a slow picker. The trouble is that the cut is silent. In a folder with 1500 visible subfolders the response holds 1000 entries, and it looks the same as the response for a folder that has exactly 1000. Everything that sorts after the cut-off cannot be picked, and the GUI has no way to warn the user or offer another route. The same applies to files past 500. A picker that hides part of a folder without saying so is a real gap, because the user may end up choosing the wrong folder as a backup source or target.

Paging would be one fix: an offset parameter and repeated calls. The route returns two independently capped lists from one request, though, so one offset fits poorly, and a GUI would need "next page" controls for both lists. A name filter suits a picker better. The user types part of the name, the listing shrinks below the cap, and the wanted entry appears. Together with a flag that says the list was cut, the GUI can show a hint such as "narrow the list" exactly when it matters. So the route gains an optional `filter` query parameter and reports `dirsTruncated` and `filesTruncated`.

I trim the filter and compare with `StringComparison.OrdinalIgnoreCase` through `Contains`. That matches the case-blind sorting the folder list already uses and the case-blind suffix check on files. An empty or whitespace-only filter means no filtering, so a GUI that never sends the parameter gets the same entries in the same order as today. The only difference is the two extra boolean fields, and they are false unless something was actually cut. The test sits in a small static helper beside ServeAsync so that folders and files share one definition.

To detect truncation without counting the whole directory a second time, I take one entry more than the cap. The folder pipeline already enumerates everything because of the OrderBy, so reading one more item costs nothing. I first materialise up to `MaxFsDirs + 1` DirectoryInfo objects and set the flag when the list is longer than the cap. Only then do I project the first `MaxFsDirs` entries. This ordering matters. Today the Select comes before Take, but LINQ is lazy, so `HasVisibleSubfolders` runs for at most 1000 folders. If I projected before checking the count, I would probe one extra folder's children for nothing. With the projection after the cut, the probe still runs at most 1000 times.

The file pipeline gets the same shape. Instead of projecting to object right away, it collects up to `MaxFsFiles + 1` FileInfo objects, sets the flag, and then projects the first `MaxFsFiles`. When `ext` is empty the FileInfo list is empty, so `files` is an empty list as before and `filesTruncated` is false. The filter is applied after the existing suffix re-check and before DistinctBy. The order of the Where clauses makes no difference to the result, and this order keeps the extension logic untouched.

The caps move into two named constants next to `Port`, with values 1000 and 500 as today. The limits now appear in both the Take calls and the truncation checks, and one literal repeated three times is easy to let drift. They are private to the class, so no other code depends on them.

The top level, with an empty path, stays as it is. It lists drives without any cap, so there is nothing to cut, and filtering a handful of drive letters is not useful. I note in the comment that the filter is ignored there and that no truncation flags are sent. The GUI should treat a missing flag as false. Adding the flags at the top level would change that response's shape for no gain.

Consider a folder with 1500 visible subfolders named "Album 0001" to "Album 1500" and no `ext`. Under the present lines the response has 1000 dirs, the last being "Album 1000", and "Album 1001" onward cannot be reached. Under the new lines the same 1000 come back, plus `dirsTruncated: true` and `filesTruncated: false`. With `filter=album 14` the folder list holds the hundred folders from "Album 1400" to "Album 1499". That is under the cap, so `dirsTruncated` is false and every one of them can be picked.

A second case is `ext=vhdx` on a folder with three .vhdx files and 12 subfolders. Today the response is 12 dirs and 3 files. With the new lines it is the same 12 and 3, plus two false flags. With `filter=  ` the trimmed filter is empty and the result is identical. This is the compatibility case I want to protect.

Edge cases include a filter that matches nothing, which gives empty lists and false flags. A folder with exactly 1000 visible subfolders yields 1000 entries and `dirsTruncated: false`, because the extra item only shows up when there really is a 1001st entry. The comparison is `Count > MaxFsDirs`, not `>=`, and I need to get that right. A filter containing path separators simply matches no names, which is harmless because it is only used for a substring test and never reaches the file system. The mkdir route and everything else stay untouched.

A test through the service fixture should pin down four things. Exactly the cap count of folders gives no flag. One more gives the flag and still exactly the cap count of entries. A filter is applied case-insensitively to both folders and files. An omitted or blank filter returns the same entries as before. The comments on the folder and file pipelines have to be reworded so that they describe the filter and the flags rather than a bare cap.

@@ -25,6 +25,11 @@
 public partial class Program
 {
     internal const int Port = 47811;
+
+    // Caps for one folder picker listing (/api/fs). When a list is cut at its cap, the response
+    // says so, so the GUI can ask the user to narrow the listing with a name filter.
+    const int MaxFsDirs = 1000;
+    const int MaxFsFiles = 500;
 
     /// <summary>
     /// Returns only after the orchestrator loop has ended and the server has been asked to stop, so
@@ -229,11 +234,12 @@
             return Results.Ok(found);
         });
 
-        app.MapGet("/api/fs", (string? path, string? ext) =>
+        app.MapGet("/api/fs", (string? path, string? ext, string? filter) =>
         {
             // An empty path is the top level of the picker: the drives are returned as its
             // folders, with parent set to null. Below a drive root, parent is an empty string
-            // instead.
+            // instead. The filter is ignored at this level and no truncation flags are sent,
+            // because the drive list is never cut.
             if (string.IsNullOrWhiteSpace(path))
                 return Results.Ok(new
                 {
@@ -246,30 +252,46 @@
                 });
             var dir = new DirectoryInfo(path);
             if (!dir.Exists) return Results.BadRequest(new { error = "Ordner nicht gefunden." });
+            // A non-empty filter (trimmed) keeps only folders and files whose name contains it,
+            // without regard to case. A missing or blank filter lists everything as before.
+            var nameFilter = filter?.Trim() ?? "";
             // Hidden and system folders are skipped, names are sorted without regard to case, and
-            // at most 1000 folders are returned.
-            var dirs = dir.EnumerateDirectories()
+            // at most MaxFsDirs folders are returned. One extra folder is read so that
+            // dirsTruncated tells whether the list was cut; HasVisibleSubfolders runs only for
+            // the folders that are returned.
+            var dirInfos = dir.EnumerateDirectories()
                 .Where(d => (d.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                .Where(d => MatchesFsFilter(d.Name, nameFilter))
                 .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Take(MaxFsDirs + 1)
+                .ToList();
+            var dirsTruncated = dirInfos.Count > MaxFsDirs;
+            var dirs = dirInfos
+                .Take(MaxFsDirs)
                 .Select(d => new { name = d.Name, path = d.FullName, hasChildren = HasVisibleSubfolders(d) })
-                .Take(1000)
                 .ToList();
             // ext is a pipe-separated list whose leading dots are optional. For example,
             // "vhdx|.VHD" searches with the patterns *.vhdx and *.VHD. The Where re-checks the
             // real suffix because Windows search patterns can match longer extensions. DistinctBy
             // drops files found twice when one extension is listed twice. The result is sorted by
-            // name in descending order and capped at 500 files.
-            var files = string.IsNullOrEmpty(ext)
-                ? new List<object>()
+            // name in descending order and capped at MaxFsFiles files; as with the folders, one
+            // extra file is read so that filesTruncated tells whether the list was cut.
+            var fileInfos = string.IsNullOrEmpty(ext)
+                ? new List<FileInfo>()
                 : ext.Split('|', StringSplitOptions.RemoveEmptyEntries)
                     .SelectMany(e => dir.EnumerateFiles("*." + e.Trim('.')))
                     .Where(f => ext.Split('|').Any(e => f.Name.EndsWith("." + e.Trim('.'), StringComparison.OrdinalIgnoreCase)))
+                    .Where(f => MatchesFsFilter(f.Name, nameFilter))
                     .DistinctBy(f => f.FullName)
                     .OrderByDescending(f => f.Name)
-                    .Select<FileInfo, object>(f => new { name = f.Name, path = f.FullName, size = f.Length })
-                    .Take(500)
+                    .Take(MaxFsFiles + 1)
                     .ToList();
-            return Results.Ok(new { path = dir.FullName, parent = dir.Parent?.FullName ?? "", dirs, files });
+            var filesTruncated = fileInfos.Count > MaxFsFiles;
+            var files = fileInfos
+                .Take(MaxFsFiles)
+                .Select<FileInfo, object>(f => new { name = f.Name, path = f.FullName, size = f.Length })
+                .ToList();
+            return Results.Ok(new { path = dir.FullName, parent = dir.Parent?.FullName ?? "", dirs, files, dirsTruncated, filesTruncated });
         });
         app.MapPost("/api/fs/mkdir", async (HttpRequest req) =>
         {
@@ -362,4 +384,11 @@
         try { await api.orch.RunAsync(stop); }
         finally { try { await app.StopAsync(TimeSpan.FromSeconds(5)); } catch { } }
     }
+
+    /// <summary>
+    /// Name test of the folder picker: an empty filter matches every name, otherwise the name has
+    /// to contain the filter, compared without regard to case.
+    /// </summary>
+    static bool MatchesFsFilter(string name, string filter) =>
+        filter.Length == 0 || name.Contains(filter, StringComparison.OrdinalIgnoreCase);
 }
